Showing a tip switches its optional parts on and off redundantly: a two-line tip turns the small label off and back on, and an unneeded OK button can come up with the window before being hidden. Opening a tip should avoid that wasted work, with identical results for callers.

Opening a tip activates the window first and only settles its optional children after the main text is fitted. The small label is always switched off there, and the OK button is set from needButton. The two-line overload then switches the small label on again as its last step. Each flip on an active window makes Unity run the enable or disable pass for that object, so the display path pays for states that are never meant to be seen.

Take a hidden window whose small label was left on by the previous tip, and a call such as Show("Title", "Detail", pos, false). Today the label is enabled with the window, disabled by the main Show, then enabled again. If the button was also left on, it is enabled with the window and then disabled. With the final states set while the window is still inactive, the label is enabled once and the button not at all. For a plain Show("Title", pos, false) from the same state, neither comes up.

The overload has to say up front that it wants the small label, so both public methods go through a private ShowWindow taking needSmallTips. I prefer that to an extra optional parameter on the public Show, because a caller could then turn the label on without filling it and see an old text. Both public signatures keep their parameters and defaults, so callers such as the friend item, which pass only text, position and button flag, are unaffected. The overload still ends up with scale 1 and the self-hide, now passed explicitly, and its summary needs rewording.

If a two-line tip replaces another while the window is visible, the label now stays enabled and is refreshed by its text assignment alone. The main label already works that way, so this is probably safe, but it deserves a check. Tests should pin the label and button states after a plain tip, a two-line tip, and each following the other.

@@ -55,11 +55,20 @@
     
 	public void Show(string text,Vector2 pos, bool needButton, System.Action callBack = null, float textScale= 1,bool needHide = true)
 	{
+        ShowWindow(text, pos, needButton, callBack, textScale, needHide, false);
+	}
+
+	private void ShowWindow(string text, Vector2 pos, bool needButton, System.Action callBack, float textScale, bool needHide, bool needSmallTips)
+	{
         isShow = true;
         SoundManager.GetInstance().Play("sound_tips");
         _callBack = callBack;
 
         bg.SetActive(true);
+        // The optional parts get their final state before the window is activated, so a hidden
+        // window does not enable a part only to disable it again.
+        smallTips.gameObject.SetActive(needSmallTips);
+        okButton.gameObject.SetActive(needButton);
 		GetInstance().gameObject.SetActive(true);
         StartCoroutine(AnimationForCoroutine.RectMeshFadeIn(bg.transform, 0.2f, 0, 1));
 		GetInstance().gameObject.transform.position = new Vector3(pos.x,pos.y,-310);
@@ -69,8 +78,6 @@
         tips.transform.localScale = new Vector3(textScale, -1 * textScale, 1);
         // The value shrinks as the text grows: textScale 2 passes 120, textScale 0.5 passes 480.
         AnimationForCoroutine.GetPlusString(_instance.tips, 240 / textScale);
-	    smallTips.gameObject.SetActive(false);
-        okButton.gameObject.SetActive(needButton);
 
 
         // A new showing replaces the hide timer of one still on screen.
@@ -120,15 +127,14 @@
     }
 
     /// <summary>
-    /// smallTips is filled first, the main Show then hides it, and it is turned back on afterwards;
+    /// smallTips is filled first and then shown together with the window;
     /// this overload always uses text scale 1 and the self-hide.
     /// </summary>
     public void Show(string text,string smallText, Vector2 pos, bool needButton, System.Action callBack = null)
     {
         smallTips.text = smallText;
         AnimationForCoroutine.GetPlusString(smallTips, 250);
-        Show(text, pos, needButton, callBack);
-        smallTips.gameObject.SetActive(true);
+        ShowWindow(text, pos, needButton, callBack, 1, true, true);
     }
 
     /// <summary>
